An object manager that has been used cannot be brought back to its empty state. Outside code can overwrite the public selected ids and public lists one by one, for every category, but it cannot reach the private lists. Building a new manager loses the attached handlers. We want one operation that returns every category to its starting values: no id selected and no list assigned. Attached handlers must stay attached and must not be called. List objects already handed out must keep their contents, and RefreshSets must keep its value. The comments should describe this behaviour.

The class keeps its state per category: a selected id, a private list, a public list and two delegates. The ids start at 0 and the lists start at null, and the comments make those values meaningful: 0 is the only marker for no id set, and null means nothing is assigned yet. That is a clear definition of an empty manager, but nothing in these lines offers a way back to it once values have been assigned.

The gap is not just inconvenience. MyCurWordtId and MyListSetWordt are public, so a caller can write 0 and null into them. _ListWordt is private, so a caller cannot. Code that tries to empty the manager from outside ends up with a mixture: the id and the public list look untouched, while the private list still holds the objects from before.

The other way out, constructing a fresh manager, gives clean fields but also fresh delegates. Every handler attached to the old object would have to be attached again, and every place holding the old manager would have to be given the new one. An operation on the existing object avoids both problems, and only code inside the class can do it completely.

I put the work in one public method, ResetCategoryState, with three private helpers: one for the ids, one for the private lists and one for the public lists. Each helper sits directly after the block of fields it covers and follows that block's order. The comment on _ListWordt already relies on matching order to make a missing entry easy to spot, and I want the same check to work between a block and its helper.

I considered walking the fields by reflection on their name prefixes, which would be far shorter. I reject it because the naming is exactly the fragile part here: soortpatient is lowercase, and TABEL21 and Tabel25X differ in case. A prefix match would also silently pick up any field that happens to start the same way. Plain assignments are long, at 43 per helper, but the compiler checks every name.

For the lists I assign null and do not call Clear. The comment by MyListSetDienstVerband says that whoever holds an old ArrayList reference keeps seeing the old list when the field is replaced. Clear would empty that shared object under its holder, perhaps while a form is showing it. It would also leave a non-null empty list behind, which is not the start state and could be read as a set that was loaded and turned out to be empty.

A concrete case: MyCurWordtId is 7, _ListWordt holds three objects and MyListSetWordt refers to a list of five that a form also holds. Today the best a caller can do is set the id to 0 and the public list to null, and _ListWordt still has its three objects. With the new method the id is 0, both list fields are null, and the form's own reference still shows five items.

The opposite case is a category that was never touched: MyCurFunctieId is 0 and MyListSetFunctie is null. Resetting writes the same 0 and null again and nothing observable changes. For the same reason, calling the method twice in a row gives the same result as calling it once, so a caller does not need to track whether a reset has already happened.

The delegates are deliberately left out. They are subscriptions, not data, and setting SetSoortContactRefreshedEvent or its counterparts to null would disconnect listeners that have no reason to expect it. Elsewhere in the class the refresh delegates are invoked with no arguments, so I could raise at least some of them from the reset, but I choose not to.

The reason is that a refresh notification probably tells a listener that new content is ready to read, which is the wrong message for a list that has just become null. A listener might well respond by loading the set again in the middle of the reset. Assigning a public id directly raises nothing today either, as the comment on MyCurFunctieId says, so a silent reset is consistent. The price is that the caller has to update its own display, and the method's summary says so.

RefreshSets needs a decision of its own. It is a single field of a nested type and not part of any category, and its comment says that it holds the type's default until it is assigned and that any code holding the manager can read or replace it. If something assigns it once at start-up and relies on it afterwards, resetting it could break that code. I leave it alone and say so in its comment. Whether a caller should also replace it before loading again still has to be checked against the refresh code.

The other thing to check is how the loading code reacts to a null list after use. It has to cope with null on a new manager, since that is the start value, so a reset should look the same to it. A loop that is already running over a list keeps its own reference and finishes. Code that reads the field again halfway through would now find null, so the reset belongs between operations and not inside one. I add no locking, because the plain fields offer none.

Several comments need attention. The heading says that no methods are declared here, which stops being true, and its advice on adding a category has to mention the helpers as well. A new category whose id or lists are missing from them would quietly survive a reset. The notes on the ids, public lists and delegates gain a sentence where the reset affects what a reader should expect.

A test should fill every int field starting with MyCur and every ArrayList field starting with _List or MyListSet, call the method, and require 0 and null throughout. Finding the fields by reflection is sensible in the test, because it then catches a category that someone forgets in a helper. It should also attach a handler, confirm that the reset does not call it and that it is still attached afterwards, and check that a list obtained earlier keeps its items and RefreshSets keeps its value.

@@ -2,11 +2,12 @@
  * Holds the state of one object manager derived from baseCydetecObjectManager, organised by
  * category. Each category has five fields sharing one name stem: a public selected id (MyCurXId),
  * a private change delegate (OnChangedCurrentXEvent), a private list (_ListX), a private refresh
- * delegate (SetXRefreshedEvent) and a public list (MyListSetX). No methods are declared here.
+ * delegate (SetXRefreshedEvent) and a public list (MyListSetX). The only methods declared here are
+ * ResetCategoryState and its helpers, which put the ids and lists back to their start values.
  * Every field starts at 0 or null, so reading code must treat 0 as no id chosen and null as
  * nothing assigned yet. Because the class is partial, these fields form one object's state, shared
  * by every declaration of the class. Adding a category means adding all five fields with the stem
- * spelled exactly alike.
+ * spelled exactly alike, and adding the id and both lists to the reset helper below their block.
  */
 using System.Collections;
 using Cydetec.Data.Client;
@@ -22,7 +23,7 @@
       /// RefreshSets is typed by the nested type FENDEBEXMaxChkSumIds inside
       /// modFENDEBEXObjectManager. It has no initializer, so it holds that type's default until it
       /// is assigned. As a public field rather than a property, any code holding the manager can
-      /// read or replace it without going through any logic.
+      /// read or replace it without going through any logic. ResetCategoryState leaves it as it is.
       /// </summary>
       public modFENDEBEXObjectManager.FENDEBEXMaxChkSumIds RefreshSets;
 
@@ -32,7 +33,7 @@
       /// A plain public int, so assigning it runs no code. The private OnChangedCurrentFunctieEvent
       /// above is not raised by the assignment itself. Since an int cannot be null, the start value
       /// 0 is the only built-in marker for "no id set", and a real id of 0 could not be told apart
-      /// from it.
+      /// from it. ResetCategoryState puts it back to 0, also without raising the event.
       /// </summary>
       public int MyCurFunctieId = 0;
 
@@ -238,6 +239,54 @@
       /// categories in the same order.
       /// </summary>
       public int MyCurWordtId = 0;
+
+      // Puts every current id above back to 0, in the order of the blocks.
+      private void ResetCurrentIds()
+      {
+         MyCurFunctieId = 0;
+         MyCurDienstVerbandId = 0;
+         MyCurWoonverbandTypeId = 0;
+         MyCurGeslachtId = 0;
+         MyCursoortpatientId = 0;
+         MyCurBurgelijkeStaatId = 0;
+         MyCurSoortBetalerId = 0;
+         MyCurPositieWoonverbandId = 0;
+         MyCurRedenVertrekId = 0;
+         MyCurRedenInschrijvingId = 0;
+         MyCurSocialeLaagId = 0;
+         MyCurSoortDerdeId = 0;
+         MyCurGroepscodeDerdenId = 0;
+         MyCurSoortContactId = 0;
+         MyCurVerrichtingId = 0;
+         MyCurSoortRuiterId = 0;
+         MyCurSoortKeuringId = 0;
+         MyCurKeuringsUitslagId = 0;
+         MyCurTypeHuisvestingId = 0;
+         MyCurCodeOpleidingId = 0;
+         MyCurICPCId = 0;
+         MyCurLabCodeId = 0;
+         MyCurAanduidingNaamgebruikId = 0;
+         MyCurAangifteplichtigeInfectieziekteId = 0;
+         MyCurFamilieRelatieId = 0;
+         MyCurICPCCICAutomatischId = 0;
+         MyCurICPCCICHandmatigId = 0;
+         MyCurIdentificatieZorgverzekeraarId = 0;
+         MyCurLandenId = 0;
+         MyCurOorspronkelijkeVoorschrijverId = 0;
+         MyCurSoortVerwijzingId = 0;
+         MyCurSoortTelefoonnummerId = 0;
+         MyCurTABEL21Id = 0;
+         MyCurTabel25XId = 0;
+         MyCurTABEL25YId = 0;
+         MyCurTijdseenhedenId = 0;
+         MyCurTitulatuurId = 0;
+         MyCurPatientBriefId = 0;
+         MyCurICPCPatientBriefId = 0;
+         MyCurDoseringConversieId = 0;
+         MyCurStandaardFunctietoetsId = 0;
+         MyCurStandaardAanspreekVormId = 0;
+         MyCurWordtId = 0;
+      }
 
       /// <summary>
       /// Each private list starts null. Reading Count or indexing before a list is assigned throws
@@ -302,13 +351,61 @@
       /// </summary>
       private ArrayList _ListWordt = null;
 
+      // Drops every private list above. The list objects themselves are not emptied.
+      private void ResetPrivateLists()
+      {
+         _ListFunctie = null;
+         _ListDienstVerband = null;
+         _ListWoonverbandType = null;
+         _ListGeslacht = null;
+         _Listsoortpatient = null;
+         _ListBurgelijkeStaat = null;
+         _ListSoortBetaler = null;
+         _ListPositieWoonverband = null;
+         _ListRedenVertrek = null;
+         _ListRedenInschrijving = null;
+         _ListSocialeLaag = null;
+         _ListSoortDerde = null;
+         _ListGroepscodeDerden = null;
+         _ListSoortContact = null;
+         _ListVerrichting = null;
+         _ListSoortRuiter = null;
+         _ListSoortKeuring = null;
+         _ListKeuringsUitslag = null;
+         _ListTypeHuisvesting = null;
+         _ListCodeOpleiding = null;
+         _ListICPC = null;
+         _ListLabCode = null;
+         _ListAanduidingNaamgebruik = null;
+         _ListAangifteplichtigeInfectieziekte = null;
+         _ListFamilieRelatie = null;
+         _ListICPCCICAutomatisch = null;
+         _ListICPCCICHandmatig = null;
+         _ListIdentificatieZorgverzekeraar = null;
+         _ListLanden = null;
+         _ListOorspronkelijkeVoorschrijver = null;
+         _ListSoortVerwijzing = null;
+         _ListSoortTelefoonnummer = null;
+         _ListTABEL21 = null;
+         _ListTabel25X = null;
+         _ListTABEL25Y = null;
+         _ListTijdseenheden = null;
+         _ListTitulatuur = null;
+         _ListPatientBrief = null;
+         _ListICPCPatientBrief = null;
+         _ListDoseringConversie = null;
+         _ListStandaardFunctietoets = null;
+         _ListStandaardAanspreekVorm = null;
+         _ListWordt = null;
+      }
+
 
 
       // setFunctie
       private SetFunctieRefreshedEventHandler SetFunctieRefreshedEvent = null;
       /// <summary>
       /// MyListSetFunctie is public while _ListFunctie is private. Both start null, and nothing
-      /// here makes one refer to the other.
+      /// here makes one refer to the other. ResetCategoryState sets both back to null.
       /// </summary>
       public ArrayList MyListSetFunctie = null;
 
@@ -316,7 +413,8 @@
       private SetDienstVerbandRefreshedEventHandler SetDienstVerbandRefreshedEvent = null;
       /// <summary>
       /// Being a public field, the whole list can be replaced by outside code. Anything still
-      /// holding the old ArrayList reference keeps seeing the old list, not the new one.
+      /// holding the old ArrayList reference keeps seeing the old list, not the new one. The same
+      /// holds after ResetCategoryState, which drops the reference and does not empty the list.
       /// </summary>
       public ArrayList MyListSetDienstVerband = null;
 
@@ -324,7 +422,8 @@
       private SetWoonverbandTypeRefreshedEventHandler SetWoonverbandTypeRefreshedEvent = null;
       /// <summary>
       /// Changing items inside the list, through Add or Clear, runs no code here. The private
-      /// SetWoonverbandTypeRefreshedEvent above is not raised by that either.
+      /// SetWoonverbandTypeRefreshedEvent above is not raised by that either, nor by
+      /// ResetCategoryState.
       /// </summary>
       public ArrayList MyListSetWoonverbandType = null;
 
@@ -376,7 +475,8 @@
       private SetSoortContactRefreshedEventHandler SetSoortContactRefreshedEvent = null;
       /// <summary>
       /// Like every refresh delegate here, SetSoortContactRefreshedEvent is private and starts
-      /// null, so it needs a null check before it is invoked.
+      /// null, so it needs a null check before it is invoked. ResetCategoryState keeps the handlers
+      /// that are attached to it.
       /// </summary>
       public ArrayList MyListSetSoortContact = null;
 
@@ -504,8 +604,69 @@
       private SetWordtRefreshedEventHandler SetWordtRefreshedEvent = null;
       /// <summary>
       /// MyListSetWordt ends the set block. As with every public list here, a caller that reads it
-      /// before assignment gets null, so it must check before enumerating.
+      /// before assignment, or after ResetCategoryState, gets null, so it must check before
+      /// enumerating.
       /// </summary>
       public ArrayList MyListSetWordt = null;
+
+      // Drops every public list above. The list objects themselves are not emptied.
+      private void ResetPublicLists()
+      {
+         MyListSetFunctie = null;
+         MyListSetDienstVerband = null;
+         MyListSetWoonverbandType = null;
+         MyListSetGeslacht = null;
+         MyListSetsoortpatient = null;
+         MyListSetBurgelijkeStaat = null;
+         MyListSetSoortBetaler = null;
+         MyListSetPositieWoonverband = null;
+         MyListSetRedenVertrek = null;
+         MyListSetRedenInschrijving = null;
+         MyListSetSocialeLaag = null;
+         MyListSetSoortDerde = null;
+         MyListSetGroepscodeDerden = null;
+         MyListSetSoortContact = null;
+         MyListSetVerrichting = null;
+         MyListSetSoortRuiter = null;
+         MyListSetSoortKeuring = null;
+         MyListSetKeuringsUitslag = null;
+         MyListSetTypeHuisvesting = null;
+         MyListSetCodeOpleiding = null;
+         MyListSetICPC = null;
+         MyListSetLabCode = null;
+         MyListSetAanduidingNaamgebruik = null;
+         MyListSetAangifteplichtigeInfectieziekte = null;
+         MyListSetFamilieRelatie = null;
+         MyListSetICPCCICAutomatisch = null;
+         MyListSetICPCCICHandmatig = null;
+         MyListSetIdentificatieZorgverzekeraar = null;
+         MyListSetLanden = null;
+         MyListSetOorspronkelijkeVoorschrijver = null;
+         MyListSetSoortVerwijzing = null;
+         MyListSetSoortTelefoonnummer = null;
+         MyListSetTABEL21 = null;
+         MyListSetTabel25X = null;
+         MyListSetTABEL25Y = null;
+         MyListSetTijdseenheden = null;
+         MyListSetTitulatuur = null;
+         MyListSetPatientBrief = null;
+         MyListSetICPCPatientBrief = null;
+         MyListSetDoseringConversie = null;
+         MyListSetStandaardFunctietoets = null;
+         MyListSetStandaardAanspreekVorm = null;
+         MyListSetWordt = null;
+      }
+
+      /// <summary>
+      /// Puts every category back to its start values: id 0, private list null, public list null.
+      /// Attached handlers stay attached and none is called, so the caller updates its own display.
+      /// Lists handed out earlier keep their contents, and RefreshSets keeps its value.
+      /// </summary>
+      public void ResetCategoryState()
+      {
+         ResetCurrentIds();
+         ResetPrivateLists();
+         ResetPublicLists();
+      }
    }
 }
